After a search for service invoices, the counter gives only the total number of rows, so the user has to count status icons to learn how many notes are finalized or cancelled. The counter should also show that breakdown, keeping the total first.

When a search completes, btnBuscar_Click binds DtConsulta to the grid, applies the status icons and sets tsContador to the row count followed by " Registro(s)". The icons already sort the rows into three groups: "Cancelada" is red, "Finalizada" is green and any other text is yellow. The size of each group appears nowhere, so a month with many notes has to be counted by eye. The data needed is already loaded, in the status column of the same table.

I take the counts from DtConsulta in a small method, ResumoSituacao, and append its result to the existing text. Counting inside AplicarImagemDtConsulta would save one pass over the rows, but it would give an icon method a second job and require it to hand totals back. Another query per status would cost more and could disagree with the grid. The new method trims the text and matches the same two words as the icons, so the figures agree with the colours. I call the third group "outra(s)" because it holds everything else, including a DBNull status, whose text is empty; a more specific label would claim more than the data says.

With four rows whose statuses are "Finalizada", "Finalizada ", "Cancelada" and an empty one, the counter now reads "4 Registro(s)". It will read "4 Registro(s) - 2 finalizada(s), 1 cancelada(s), 1 outra(s)". With no rows a string of zeros tells the user nothing, so the summary is empty and the text stays "0 Registro(s)".

The total still comes first, so anything reading the start of the text keeps working, but a comparison with the whole text would notice the difference and has to be checked for. The label probably grows with its content; that also needs a look on screen. When the result hits the 2000 row warning, the figures describe only the loaded rows, just as the total does. A test should pin down the mixed case, trailing spaces, a DBNull status and the empty result.

@@ -281,7 +281,7 @@
                 this.DtConsulta = NotaFiscalServico.ConsultarCompleto(txtBuscar.Text, condicoes);
                 this.gridConsulta.DataSource = this.DtConsulta;
                 this.AplicarImagemDtConsulta();
-                tsContador.Text = DtConsulta.Rows.Count + " Registro(s)";
+                tsContador.Text = DtConsulta.Rows.Count + " Registro(s)" + this.ResumoSituacao();
 
                 // Exactly 2000 rows is treated as too broad a result, so the user is asked to
                 // narrow the search.
@@ -304,6 +304,27 @@
 
 
         /// <summary>
+        /// Row count per status for the search counter, grouped as the icons are. Empty when the
+        /// search finds nothing.
+        /// </summary>
+        private string ResumoSituacao()
+        {
+            int total = this.DtConsulta.Rows.Count;
+            if (total == 0)
+                return "";
+
+            int finalizadas = 0;
+            int canceladas = 0;
+            foreach (DataRow linha in this.DtConsulta.Rows)
+            {
+                string status = linha["status"].ToString().Trim();
+                finalizadas += (status.Equals("Finalizada") ? 1 : 0);
+                canceladas += (status.Equals("Cancelada") ? 1 : 0);
+            }
+            return " - " + finalizadas + " finalizada(s), " + canceladas + " cancelada(s), " + (total - finalizadas - canceladas) + " outra(s)";
+        }
+
+        /// <summary>
         /// imgSituacao is added once and reused on later searches. "Cancelada" gets red,
         /// "Finalizada" gets green and any other text gets yellow. A DBNull status is not null, so
         /// its empty text also gets yellow.
